The new-task dialog reports almost every problem as "保存失败，请重试！". A blank or non-numeric bind ID looks like a database failure instead of a typing mistake.

Worse, if the task is inserted but adding its row to the main list or opening the task window fails, the user is still told to retry. Retrying inserts the same task again.

Input problems should get their own messages, with focus on the field at fault. Failures after a successful insert should say the task was saved, give its id, and not invite a second save.

The click handler puts everything inside one try block with one catch. That catch logs the exception through Basic.error and shows "保存失败，请重试！". The block covers three very different things: reading the two text boxes, inserting the task through Mysql.spiderAddNewTask, and updating the main form afterwards. The last step adds a grid row, fills its cells, builds a TaskForm, closes this dialog and shows the TaskForm. Whatever goes wrong, the user gets the same sentence.

The first problem is the bind ID. It is read with int.Parse on the trimmed text, so a blank box, letters or a number too large for an int throws. The generic catch then calls this a save failure, although nothing was ever sent to the database.

Two comments in the code already admit this. One says the parse throws and the catch shows the failure. The other says the name check runs after the parse, so a bad id wins even when the name is also empty.

For example, an ID of "abc" with the name "test" now produces a logged FormatException and "保存失败，请重试！". An empty ID with an empty name produces the same thing. The user is never told the ID is the problem and has no reason to look at that box.

I want both inputs checked before anything is stored, in the order they appear on the form: the ID box sits above the name box.

I use int.TryParse instead of int.Parse. The single-argument-plus-out overload accepts exactly the same text as the single-argument int.Parse, so every ID that works today still works, including ones with surrounding spaces, which are trimmed first.

I check an empty ID separately, because "bind ID cannot be empty" is clearer than "not a valid integer" for a box the user simply forgot. A non-empty value that fails to parse gets a message that repeats what was typed. That covers overflow too, which is why the wording says "valid integer" rather than just "integer".

In both cases the focus goes back to textBoxWebSiteId, and for the bad-value case the text is selected so it can be retyped at once. The empty-name check keeps its message "新任务名称不能为空！" unchanged and now also focuses textBoxName. With these changes, "abc" plus "test" shows "绑定ID必须是有效的整数，当前输入：abc". An empty ID shows "绑定ID不能为空！". "5" plus an empty name still shows the name message, as before.

The insert itself gets its own try/catch around the Mysql.spiderAddNewTask call. If it throws, the log entry names that call, so it can be told apart from input or UI problems, and the message includes err.Message. The handler then returns.

The existing newId == 0 branch stays, with its message unchanged. Mysql.spiderAddNewTask probably catches its own exceptions and signals failure by returning 0, which would explain why the code tests for 0 at all. That path currently leaves no trace in the log, so I add a Basic.error line recording the bind id and name that were passed. The user-visible behaviour of that branch does not change.

The more serious gap is after the insert. Once newId is non-zero, the task exists in the database. Several later steps can still throw:
- The row cells are looked up by column name, such as "dataGridViewSpiderColumnId"; a wrong or missing column throws.
- The TaskForm constructor probably loads the task and could fail.
- Showing the form could fail.

Today any of these lands in the outer catch and tells the user to retry. Pressing the button again calls spiderAddNewTask a second time with the same name and bind id, so the user ends up with a duplicate task.

That is the failure I most want to remove. So the code after the insert gets its own handling. Every message from it states that the task was saved, gives its id, and says not to add it again.

I split this into two parts. If filling the grid row fails, nextRowIndex cannot be trusted. TaskForm receives that index together with mainForm and probably uses it to update the same row, so I do not open the TaskForm. I report that the task could not be added to the list, close and dispose the dialog so the button cannot be pressed again, and return.

If the grid is fine but the TaskForm cannot be built or shown, the row is already correct in the list. I report that the edit window could not be opened. The dialog still closes, as it does on success.

To keep the wording of these three reports consistent, I add one small private static helper. It logs with a step label and the new id, then shows the "already saved" message. It has to be static, or at least must not touch the form, because one of its call sites runs after this.Dispose(). It only uses Basic.error and MessageBox.Show, neither of which depends on the dialog.

The TaskForm sequence keeps its order: construct, then Close and Dispose, then Show. The comment explaining why disposing before Show is safe stays true and stays in place.

I considered other designs:
- Validating in a separate method that returns a bool.
- Moving the whole post-insert section into a helper.
- Replacing the outer catch.

The file handles everything inline in the click handler, with Basic.error plus MessageBox.Show at each failure. Nested try/catch blocks that follow the same pattern are the smallest change that fits.

The outer catch stays as it is, with the same log prefix and message. It now only guards the remaining code, mostly reading the checkbox and the text boxes, which should practically never throw. I also rewrite the two comments about int.Parse, which would otherwise describe behaviour that no longer exists.

Tests need a running form and a database, so they are probably manual or UI-driven. The checks I would pin down:
- "abc", blank, and "99999999999" in the ID box each give the ID-specific message, with no insert attempted.
- " 12 " is still accepted as 12.
- An empty name with a valid ID gives the unchanged name message.
- A zero return from the insert gives the unchanged save-failure message plus a log line.
- Forcing a grid failure, for instance with a renamed column, shows a message containing the new id, closes the dialog, and leaves exactly one row in the database.

@@ -36,52 +36,108 @@
                 int newId = 0;
                 int nextRowIndex = 0;
                 int isFirst = checkBoxIsFirst.Checked ? 1 : 0;
-                // Throws on a non-numeric id; the catch below then shows the failure.
-                int webSiteId = int.Parse(textBoxWebSiteId.Text.Trim());
+                int webSiteId = 0;
+                string webSiteIdText = textBoxWebSiteId.Text.Trim();
                 string name = textBoxName.Text.Trim();
 
-                // This check runs after the id is parsed, so a bad id is reported as a save
-                // failure even when the name is also empty.
+                // Both inputs are checked before anything is stored, in the order they appear on
+                // the form, and each problem gets its own message instead of a save failure.
+                if (webSiteIdText == "")
+                {
+                    MessageBox.Show("绑定ID不能为空！");
+                    textBoxWebSiteId.Focus();
+                    return;
+                }
+                if (!int.TryParse(webSiteIdText, out webSiteId))
+                {
+                    MessageBox.Show("绑定ID必须是有效的整数，当前输入：" + webSiteIdText);
+                    textBoxWebSiteId.Focus();
+                    textBoxWebSiteId.SelectAll();
+                    return;
+                }
+
                 if (name == "")
                 {
                     MessageBox.Show("新任务名称不能为空！");
+                    textBoxName.Focus();
                 }
                 else
                 {
-                    newId = Mysql.spiderAddNewTask(name, isFirst, webSiteId);
+                    try
+                    {
+                        newId = Mysql.spiderAddNewTask(name, isFirst, webSiteId);
+                    }
+                    catch (Exception err)
+                    {
+                        Basic.error("NewTaskForm:buttonSaveNewTask_Click:spiderAddNewTask:" + err.ToString());
+                        MessageBox.Show("保存失败：" + err.Message + "\r\n请重试！");
+                        return;
+                    }
 
                     // A returned id of 0 counts as a failed insert, and nothing is added to the
                     // grid.
                     if (newId == 0)
                     {
+                        Basic.error("NewTaskForm:buttonSaveNewTask_Click:spiderAddNewTask returned 0:webSiteId=" + webSiteId + ":name=" + name);
                         MessageBox.Show("保存失败，请重试！");
                     }
                     else
                     {
-                        mainForm.dataGridViewSpider.Rows.Add();
-                        // The row just added is taken to be the last one; this index is passed to
-                        // TaskForm along with the new id.
-                        nextRowIndex = mainForm.dataGridViewSpider.Rows.Count - 1;
-
-                        mainForm.dataGridViewSpider.Rows[nextRowIndex].Cells["dataGridViewSpiderColumnId"].Value = newId;
-                        mainForm.dataGridViewSpider.Rows[nextRowIndex].Cells["dataGridViewSpiderColumnName"].Value = name;
-                        // The Img cell is left unset; the status starts at 0.
-                        mainForm.dataGridViewSpider.Rows[nextRowIndex].Cells["dataGridViewSpiderColumnStatus"].Value = 0;
-
-                        // Tasks saved with the checkbox ticked show their id and name cells in
-                        // red.
-                        if (isFirst == 1)
-                        {
-                            mainForm.dataGridViewSpider.Rows[nextRowIndex].Cells["dataGridViewSpiderColumnId"].Style.ForeColor = Color.Red;
-                            mainForm.dataGridViewSpider.Rows[nextRowIndex].Cells["dataGridViewSpiderColumnName"].Style.ForeColor = Color.Red;
+                        // From here on the task is stored. A failure below is reported with its
+                        // id and must not send the user back to save it a second time.
+                        try
+                        {
+                            mainForm.dataGridViewSpider.Rows.Add();
+                            // The row just added is taken to be the last one; this index is passed to
+                            // TaskForm along with the new id.
+                            nextRowIndex = mainForm.dataGridViewSpider.Rows.Count - 1;
+
+                            mainForm.dataGridViewSpider.Rows[nextRowIndex].Cells["dataGridViewSpiderColumnId"].Value = newId;
+                            mainForm.dataGridViewSpider.Rows[nextRowIndex].Cells["dataGridViewSpiderColumnName"].Value = name;
+                            // The Img cell is left unset; the status starts at 0.
+                            mainForm.dataGridViewSpider.Rows[nextRowIndex].Cells["dataGridViewSpiderColumnStatus"].Value = 0;
+
+                            // Tasks saved with the checkbox ticked show their id and name cells in
+                            // red.
+                            if (isFirst == 1)
+                            {
+                                mainForm.dataGridViewSpider.Rows[nextRowIndex].Cells["dataGridViewSpiderColumnId"].Style.ForeColor = Color.Red;
+                                mainForm.dataGridViewSpider.Rows[nextRowIndex].Cells["dataGridViewSpiderColumnName"].Style.ForeColor = Color.Red;
+                            }
+                        }
+                        catch (Exception err)
+                        {
+                            // The row index cannot be trusted now, so TaskForm is not opened.
+                            reportSavedTaskError(newId, "grid", err, "未能添加到任务列表，请重新打开程序查看");
+                            this.Close();
+                            this.Dispose();
+                            return;
                         }
 
                         // TaskForm is built around mainForm, not this dialog, so closing and
                         // disposing the dialog first does not affect the form shown next.
-                        TaskForm taskForm = new TaskForm(mainForm, newId, nextRowIndex);
+                        TaskForm taskForm = null;
+                        try
+                        {
+                            taskForm = new TaskForm(mainForm, newId, nextRowIndex);
+                        }
+                        catch (Exception err)
+                        {
+                            reportSavedTaskError(newId, "TaskForm", err, "未能打开任务编辑窗口");
+                        }
                         this.Close();
                         this.Dispose();
-                        taskForm.Show();
+                        if (taskForm != null)
+                        {
+                            try
+                            {
+                                taskForm.Show();
+                            }
+                            catch (Exception err)
+                            {
+                                reportSavedTaskError(newId, "TaskForm.Show", err, "未能显示任务编辑窗口");
+                            }
+                        }
 
                     }
                 }
@@ -92,6 +148,14 @@
                 MessageBox.Show("保存失败，请重试！");
             }
 
+        }
+
+        // The task is already stored when this is called, so the message names its id and does
+        // not ask the user to save again. It may run after the dialog is disposed.
+        private static void reportSavedTaskError(int newId, string step, Exception err, string problem)
+        {
+            Basic.error("NewTaskForm:buttonSaveNewTask_Click:" + step + ":newId=" + newId + ":" + err.ToString());
+            MessageBox.Show("新任务已保存（ID：" + newId + "），但" + problem + "。请勿重复添加。");
         }
 
         protected override void Dispose(bool disposing)
